The article grid for a sales order always lists every line of the document, including lines that are already fully served. Anyone preparing a delivery has to scan past finished lines to find what is still outstanding. The query should optionally return only the lines that still have a quantity pending in either unit, keeping the same ordering, formatting and columns. Existing callers that pass just the document key must keep getting every line, exactly as today. The documentation on the query should describe the new option.

Today the handler builds a single chain. It starts from the no-tracking set of ComandaVentaArticle, applies GetComandaVentaArticlesSpc for query.KeyDoc, orders by Linia and projects each row into a ComandaVentaArticleTabularDto. The projection already carries Quantitat1Pendent and Quantitat2Pendent. The only filter, though, is the document key, so every line of the order comes back whatever its pending state. Callers can only narrow the list themselves after the query is materialised, or by composing further on the IQueryable they receive. Both push knowledge of what "pending" means out of the query that owns these lines.

The need comes from the query's own job. It produces the tabular view of one order's lines, and "what is still left to serve" is the most natural second view of the same data. Both pending columns already sit on the entity, so the filter can be expressed in the same expression tree. The database then does the work before the projection and its currency formatting.

I will add a boolean parameter to the request record, defaulting to false. A positional record with an optional parameter keeps the existing call new GetComandaVentaArticlesTabularQuery(keyDoc) compiling. That call still gets the full list, because the default leaves the chain exactly as it is now. I name the parameter NomesPendents so it matches the Catalan vocabulary already used for the entity's members.

In MainHandleAsync I split the chain. First comes an IQueryable<ComandaVentaArticle> with the spec applied. When the flag is set, a second Where narrows it. Then the OrderBy and Select run on whatever results. This keeps the filter on the entity side, where the pending columns map directly to database columns, rather than filtering the DTO after the formatted Mask strings have been computed. The Catalan comment about currency decimals stays on the projection it describes.

I considered three other ways. One is a new specification next to GetComandaVentaArticlesSpc. But that spec lives in a shared project, and this condition only concerns this form's list. Another is filtering on the Servida column, which the projection also copies. But I cannot be sure from this code what type Servida has or how reliably it is maintained, while the two pending quantities express the meaning directly. The third is a separate query type for pending lines. That would duplicate the whole projection and the handler plumbing for a one-line difference.

The pending condition goes into a small private static method returning an Expression<Func<ComandaVentaArticle, bool>>. It is Quantitat1Pendent != 0 || Quantitat2Pendent != 0. Keeping it as an expression, rather than an inline lambda buried in an if, gives the rule a name and a doc comment, and it stays translatable by the provider. That needs a using for System.Linq.Expressions. Func comes from System, which the file already relies on implicitly, since it uses Task and Exception without explicit imports.

The edge cases follow. I check against zero rather than greater than zero so that lines with negative quantities, such as return lines, still count as outstanding if something is left. A line pending only in the second unit also counts, which is why both columns are tested. The pending columns are probably non-nullable numerics. If they turned out to be nullable, a null would count as pending, which I would still have to confirm against the entity. If no line is pending, the flag yields an empty queryable, and that is still wrapped by SuccedResponseAsync as a success, like any other result. The isolation level and the Handle path stay as they are.

As an example, take an order with KeyDoc 10 and three lines. Linia 1 has both pending quantities at 0. Linia 2 has Quantitat1Pendent 5 and Quantitat2Pendent 0. Linia 3 has Quantitat1Pendent 0 and Quantitat2Pendent 2. Today, and with the new default, the query returns lines 1, 2 and 3 in that order. With the flag set it returns lines 2 and 3, still ordered by Linia, and their Mask strings are formatted with the order's currency decimals exactly as before. An order whose lines are all fully served returns three rows without the flag and none with it.

The header comment describes the selection as "chosen by KeyDoc" and "sorted by Linia", and the summary on MainHandleAsync as matching GetComandaVentaArticlesSpc for query.KeyDoc and sorting by Linia, so I update both to mention the optional narrowing. I also add a short summary on the record so the meaning and the default of the new parameter are clear to callers. A test should pin down three things. Omitting the flag returns every line of the document. Setting it drops a line whose two pending quantities are both zero and keeps one pending only in the second unit. The ordering by Linia holds in both modes.

@@ -1,13 +1,15 @@
 /*
- * Builds a read-only query that lists one ComandaVenta document's article lines, chosen by KeyDoc
- * and sorted by Linia, as tabular DTOs that also carry the price and line amount as formatted
- * text. Handle passes the request to the base's ExecuteHandlerAsync at read-committed isolation,
+ * Builds a read-only query that lists one ComandaVenta document's article lines, chosen by KeyDoc,
+ * optionally narrowed to the lines with a quantity still pending, and sorted by Linia, as tabular
+ * DTOs that also carry the price and line amount as formatted text. Handle passes the request to
+ * the base's ExecuteHandlerAsync at read-committed isolation,
  * together with MainHandleDelegate, which the constructor points at MainHandleAsync.
  * MainHandleAsync composes the query and wraps it in a success result. GetTranslation and LogError
  * override base members: the first maps a database result code to localized text, and the second
  * forwards to the logger.
  */
 using System.Data;
+using System.Linq.Expressions;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using MediatR;
@@ -23,7 +25,11 @@
 
 namespace MyApp.ComandesVentaFormStd.Plugin.Queries;
 
-public record GetComandaVentaArticlesTabularQuery(int KeyDoc) : IRequest<Result<IQueryable<ComandaVentaArticleTabularDto>>>;
+/// <summary>
+/// KeyDoc selects the document. When NomesPendents is true, only the lines with a quantity still
+/// pending in either unit are listed; by default every line of the document is listed.
+/// </summary>
+public record GetComandaVentaArticlesTabularQuery(int KeyDoc, bool NomesPendents = false) : IRequest<Result<IQueryable<ComandaVentaArticleTabularDto>>>;
 
 public class GetComandaVentaArticlesTabularQueryHandler : QueryableRequestHandlerBase<GetComandaVentaArticlesTabularQuery, ComandaVentaArticleTabularDto>,
                                                           IRequestHandler<GetComandaVentaArticlesTabularQuery, Result<IQueryable<ComandaVentaArticleTabularDto>>>
@@ -46,16 +52,23 @@
 
     /// <summary>
     /// Only composes the query here and does not run it. The query reads no-tracking rows that
-    /// match GetComandaVentaArticlesSpc for query.KeyDoc, sorts them by Linia and projects each row
+    /// match GetComandaVentaArticlesSpc for query.KeyDoc, keeps only the lines with a quantity
+    /// still pending when query.NomesPendents is set, sorts them by Linia and projects each row
     /// to a DTO. The two Mask strings use a format built from the currency's decimal settings on
     /// the parent ComandaVenta. For example, DecimalPreu 2 gives the format "N2", so a price of
     /// 1234.5 shows two decimals and group separators.
     /// </summary>
     public async Task<Result<IQueryable<ComandaVentaArticleTabularDto>>> MainHandleAsync(GetComandaVentaArticlesTabularQuery query, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        IQueryable<ComandaVentaArticle> qsArticles = ctx.SetAsNoTracking<ComandaVentaArticle>()
+            .Where(new GetComandaVentaArticlesSpc(query.KeyDoc).ToExpression());
+
+        // només les línies amb quantitat pendent de servir, si es demana
+        if (query.NomesPendents)
+            qsArticles = qsArticles.Where(PendentExpression());
+
         // els imports es mostren amb els decimals de la moneda de la comanda
-        IQueryable<ComandaVentaArticleTabularDto> qsResult = ctx.SetAsNoTracking<ComandaVentaArticle>()
-            .Where(new GetComandaVentaArticlesSpc(query.KeyDoc).ToExpression())
+        IQueryable<ComandaVentaArticleTabularDto> qsResult = qsArticles
             .OrderBy(a => a.Linia)
             .Select(a => new ComandaVentaArticleTabularDto
             {
@@ -78,6 +91,13 @@
     }
 
     /// <summary>
+    /// A line is pending while some quantity in either unit has not been served yet. Zero is the
+    /// only value treated as fully served, so negative pending quantities still count.
+    /// </summary>
+    private static Expression<Func<ComandaVentaArticle, bool>> PendentExpression() =>
+        a => a.Quantitat1Pendent != 0 || a.Quantitat2Pendent != 0;
+
+    /// <summary>
     /// Maps the result code to a message key through DbResultsMap, then looks that key up in the
     /// AppTranslation localizer.
     /// </summary>
